The about screen only behaves when show and hide alternate neatly. Each call re-applies the delay tuning, so the stagger between elements shrinks or flips from one open to the next. A hide during the show's pending delay does not stop the show, which then brings the menu back. A show inside the hide's _DelayMenu window is undone when the root is parked at (0, 30, 0) afterwards. Repeated calls queue duplicates. Every show and hide should use the delays Init tunes. Overlapping, repeated or redundant calls should leave the menu in the state the last call asked for.

Today Init tunes each child tween once. It sets the duration, and it replaces every delay with the absolute difference between that delay and _TweenerDelay. ShowElements and HideMenu then apply the same replacement again on every call, to the value left by the previous call. The comment in Init already gives the effect: a start delay of 0.5 with _TweenerDelay 0.2 is 0.3 after Init, 0.1 on the first show, and 0.1 from then on. With a start delay of 0.4 and _TweenerDelay 0.1 it is worse. Init leaves 0.3, the first show uses 0.2, the first hide 0.1, the second show 0.0, then 0.1, 0.0, and so on. The stagger the designer set up collapses after a couple of open and close cycles, and it differs between the opening and the closing animation.

The second weakness is in the two Invoke calls. ShowMenu schedules ShowElements after a delay, and HideMenu schedules PositionTransform after _DelayMenu. Neither call cancels what the other has scheduled. If HideMenu runs while a show is still pending, it reverses tweens that have not played. Then ShowElements fires, moves the root to the origin and plays everything forward, so the menu the user just closed reappears. If ShowMenu runs shortly after a hide, ShowElements can put the root at the origin and play forward. Then PositionTransform fires and parks the root at (0, 30, 0) in the middle of the show. Calling ShowMenu twice queues two ShowElements calls. HideMenu is called from the GUI controller, probably from a back or close button, so a double tap is a real case.

For the delays, I keep one array per tween array, filled in Init with the value Init already computes. Show and hide then assign the stored value instead of transforming the current one. I considered restoring the raw inspector delay and applying the difference once per play. That would give the same numbers but keeps two meanings of tse.delay alive. Storing the tuned value makes Init the single place where the tuning rule lives, which matches the header's claim that Init tunes the tweens once. The three foreach loops in Init become indexed for loops so each element can write its slot. The show and hide loops index the same way.

This changes timing a caller can notice on the very first show. In the 0.5 and 0.2 example the first show used 0.1 and now uses 0.3, the value Init computes. Every later show and hide also uses 0.3 instead of 0.1. In the 0.4 and 0.1 example every play uses 0.3 instead of the sequence 0.2, 0.1, 0.0, 0.1. I state this in the task, and I rewrite the Init comment that describes the old drift, because it would become false.

For the overlapping calls I add a flag that is true between ShowElements and the next HideMenu. I also use CancelInvoke with the same method names Invoke already uses. ShowMenu cancels any pending ShowElements before scheduling its own, so the last requested delay wins and only one show runs. ShowElements cancels any pending PositionTransform before setting the root to the origin, so a park left over from an earlier hide cannot pull the visible menu away. If the flag says the menu is already shown, ShowElements only makes sure the root is at the origin and returns. It does not play forward a second time.

HideMenu still plays the click clip first, so the button feedback the GUI controller gets stays the same. It then cancels any pending ShowElements, which covers hiding during the show's delay. If the menu is not shown, it returns there. It does not reverse anything and does not schedule another park. That matters for a second HideMenu during the _DelayMenu window: the first hide's PositionTransform is still pending and must be left alone, not rescheduled or run early. Otherwise the flag is cleared, the reversed tweens get their stored delays, and PositionTransform is scheduled as before.

I considered parking the root immediately when HideMenu finds nothing shown. The only way to reach that branch with the root at the origin is a second hide inside the window, and parking there would cut the reverse animation short. Returning is the safer choice. A hide whose show was cancelled never moved the root, since only ShowElements moves it to the origin, so the root is still wherever the last park left it.

The flag starts false in Init. That assumes the about screen starts hidden, which is probably true given that PositionTransform's (0, 30, 0) is the resting spot off screen. That still has to be checked against the scene. If the menu ever starts visible, the first HideMenu would be ignored. I reset the flag in Init rather than at the field so that a re-initialised singleton starts from a known state.

The _isAlphaText split stays as it is. The scale tweens for text are used when it is false, the alpha tweens when it is true, and Init still snaps the unused set to its end value. The stored delay arrays are filled for all three tween arrays regardless of the setting, so the show and hide branches can index whichever they use. _taTextElements is still not refilled from the children, so its delay array follows the inspector contents, as the tweens themselves do.

An edge case is an empty array, for example no TweenAlphaText children. The stored arrays are then empty and the loops simply do not run, as the foreach loops did. Unity fills serialized arrays in, so _taTextElements is an empty array rather than null when nothing is assigned. The lengths of the stored arrays come from the same arrays they index into, so they cannot get out of step unless something outside reassigns the tween arrays after Init, which nothing here does.

A test should pin down several things. After Init and any number of ShowMenu and HideMenu pairs, each tween's delay equals the value Init computed. With start delay 0.4 and _TweenerDelay 0.1, that is 0.3 on the first show, the first hide and the third show. Calling HideMenu before a pending ShowElements fires should leave the root where it was and never call PlayForward. Calling ShowMenu while a PositionTransform is pending should leave the root at Vector3.zero after _DelayMenu has passed. A second HideMenu inside the window should neither reverse again nor delay the park, and a second ShowMenu should produce exactly one PlayForward per tween.

The header comment gains a sentence saying that the tuned delays are reused and that the opposite call cancels a pending show or park. The new fields carry a short comment explaining what they hold, in the style of the file's other comments. The public surface stays the same: ShowMenu, HideMenu and DelayMenu keep their names and signatures.

@@ -2,6 +2,9 @@
  * Drives the about screen's show and hide animation: Init tunes the child scale and alpha tweens
  * once, ShowMenu schedules ShowElements to move the root to the origin and play them forward, and
  * HideMenu plays them in reverse and then parks the root at (0, 30, 0) after _DelayMenu seconds.
+ * The delays Init tunes are stored and reused by every show and hide, a show still pending is
+ * dropped by HideMenu and a park still pending is dropped by ShowElements, and a show of a shown
+ * menu or a hide of a hidden one does not play the tweens again.
  * _isAlphaText picks whether text animates by scale or by alpha, so Init and the show and hide
  * paths must agree on it.
  */
@@ -29,6 +32,14 @@
 	[SerializeField]
 	private TweenAlphaText[] _taTextElements;
 	
+	// Delays tuned once in Init, one per element of the matching array, reused by every show and hide.
+	private float[] _tsDelays;
+	private float[] _tsTextDelays;
+	private float[] _taTextDelays;
+	
+	// True between ShowElements and the next HideMenu.
+	private bool _isShown;
+	
 	public float DelayMenu { get { return _DelayMenu; } }
 	
 	public override void Init ()
@@ -42,17 +53,24 @@
 		_tsElements = transform.GetComponentsInChildren<TweenScale2dtk>();
 		_tsTextElements = transform.GetComponentsInChildren<TweenScale>();
 		
-		foreach(TweenScale2dtk tse in _tsElements){
+		_isShown = false;
+		
+		_tsDelays = new float[_tsElements.Length];
+		for(int i=0;i<_tsElements.Length;i++){
+			TweenScale2dtk tse = _tsElements[i];
 			tse.duration = _TweenerDuration;
-			// Each pass replaces delay with |delay - _TweenerDelay|, and ShowElements and HideMenu
-			// repeat it, so a start delay of 0.5 with _TweenerDelay 0.2 becomes 0.3, then 0.1,
-			// then 0.1.
+			// The delay is tuned once here as |delay - _TweenerDelay| and stored, so a start delay
+			// of 0.5 with _TweenerDelay 0.2 becomes 0.3 and stays 0.3 for every show and hide.
 			tse.delay = Mathf.Abs(tse.delay-_TweenerDelay);
+			_tsDelays[i] = tse.delay;
 		}
-		foreach(TweenScale tse in _tsTextElements){
+		_tsTextDelays = new float[_tsTextElements.Length];
+		for(int i=0;i<_tsTextElements.Length;i++){
+			TweenScale tse = _tsTextElements[i];
 			
 			tse.duration = (_TweenerDuration-0.1f);
 			tse.delay = Mathf.Abs(tse.delay-_TweenerDelay);
+			_tsTextDelays[i] = tse.delay;
 			
 			if(_isAlphaText){
 				// Text that animates by alpha instead is snapped to its end scale here.
@@ -61,10 +79,13 @@
 			
 		}
 		
-		foreach(TweenAlphaText tse in _taTextElements){
+		_taTextDelays = new float[_taTextElements.Length];
+		for(int i=0;i<_taTextElements.Length;i++){
+			TweenAlphaText tse = _taTextElements[i];
 				
 			tse.duration = (_TweenerDuration-0.1f);
 			tse.delay = Mathf.Abs(tse.delay-_TweenerDelay);
+			_taTextDelays[i] = tse.delay;
 			
 			if(!_isAlphaText){
 				tse.value = 1;
@@ -74,31 +95,40 @@
 	}
 
 	public  void ShowMenu(float delay){
+		// A second call before the first show starts replaces it instead of queuing another.
+		CancelInvoke("ShowElements");
 		Invoke("ShowElements",delay);
 	}
 
 	void ShowElements(){
+		// A park still pending from an earlier hide would otherwise move the shown menu away.
+		CancelInvoke("PositionTransform");
 		_transform.localPosition = Vector3.zero;
 		
-		foreach(TweenScale2dtk tse in _tsElements){
-			tse.delay = Mathf.Abs(tse.delay-_TweenerDelay);
-			tse.PlayForward();
+		if(_isShown){
+			return;
+		}
+		_isShown = true;
+		
+		for(int i=0;i<_tsElements.Length;i++){
+			_tsElements[i].delay = _tsDelays[i];
+			_tsElements[i].PlayForward();
 		}
 		
 		if(!_isAlphaText){
 			
-			foreach(TweenScale tse in _tsTextElements){
+			for(int i=0;i<_tsTextElements.Length;i++){
 			
-				tse.delay = Mathf.Abs(tse.delay-_TweenerDelay);
-				tse.PlayForward();
+				_tsTextElements[i].delay = _tsTextDelays[i];
+				_tsTextElements[i].PlayForward();
 			}
 			
 		}
 		else{
-			foreach(TweenAlphaText tse in _taTextElements){
+			for(int i=0;i<_taTextElements.Length;i++){
 			
-				tse.delay = Mathf.Abs(tse.delay-_TweenerDelay);
-				tse.PlayForward();
+				_taTextElements[i].delay = _taTextDelays[i];
+				_taTextElements[i].PlayForward();
 			}
 			
 		}
@@ -108,25 +138,34 @@
 		
 		MonoSingleton<SoundController>.Instance.PlayClip(0);
 		
-		foreach(TweenScale2dtk tse in _tsElements){
-			tse.delay = Mathf.Abs(tse.delay-_TweenerDelay);
-			tse.PlayReverse();
+		// A show that has not started yet is dropped so it cannot bring the menu back after this hide.
+		CancelInvoke("ShowElements");
+		
+		// Nothing was played forward, or it is already being reversed, so a pending park is left alone.
+		if(!_isShown){
+			return;
+		}
+		_isShown = false;
+		
+		for(int i=0;i<_tsElements.Length;i++){
+			_tsElements[i].delay = _tsDelays[i];
+			_tsElements[i].PlayReverse();
 		}
 		
 		if(!_isAlphaText){
 			
-			foreach(TweenScale tse in _tsTextElements){
+			for(int i=0;i<_tsTextElements.Length;i++){
 				
-				tse.delay = Mathf.Abs(tse.delay-_TweenerDelay);
-				tse.PlayReverse();
+				_tsTextElements[i].delay = _tsTextDelays[i];
+				_tsTextElements[i].PlayReverse();
 			}
 			
 		}
 		else{
-			foreach(TweenAlphaText tse in _taTextElements){
+			for(int i=0;i<_taTextElements.Length;i++){
 			
-				tse.delay = Mathf.Abs(tse.delay-_TweenerDelay);
-				tse.PlayReverse();
+				_taTextElements[i].delay = _taTextDelays[i];
+				_taTextElements[i].PlayReverse();
 			}
 			
 		}
